Someone allowed to add only one kind of PO text still gets an Add dropdown holding a single choice, so every add takes a needless extra click. Show that one choice directly on the Manage menu. Users with both choices keep the dropdown, and users with neither still see nothing.

CreateManage collects the permitted add entries in subManageList and, whenever the list has anything in it, wraps them in a MenuItemDropDownButton captioned "Add". The Any() test only separates no entries from some entries, so a list of one gets the same wrapper as a list of two. A dropdown earns its place when there is something to choose between; with one entry it only hides the action behind a generic caption.

I want the wrapper only when the list holds more than one entry, and otherwise the lone entry placed on ret1.Items as it stands. The entry is already a complete MenuItem, probably with its own caption, icon and command, so reusing it is simpler than building a second button for the same action. Deciding on the list size also keeps this step independent of which entry was granted, where branching on each kind would repeat checks that have already been made by then.

With only addEntityPOText in the list, ret1.Items today receives one "Add" dropdown containing that entry; afterwards it receives addEntityPOText itself. With two entries, the count is above one and the result is still one "Add" dropdown at DisplaySize.Large holding both in the same order. With an empty list neither branch runs and Items stays empty, as the summary comment promises. That comment needs to mention the single-entry case as well.

A user with one choice will notice two things: the button shows the entry's own caption instead of "Add", and it no longer gets the Large size set on the dropdown. I leave the size alone because the entry probably falls back to a default, and how that looks on the menu still has to be checked on screen. A test should pin down all three list sizes: nothing added for zero, the very same entry for one, and a MenuItemDropDownButton for two. The view model is registered by type with its view, and that registration is unaffected.

@@ -84,8 +84,9 @@
 
         #region   | Initialise & Create Methods |
         /// <summary>
-        /// Returns a non-null MenuItem in every case. When neither permission is granted, its Items
-        /// stay empty and no Add button appears.
+        /// Returns a non-null MenuItem in every case. When both permissions are granted, its Items
+        /// hold an Add dropdown with both entries. When only one is granted, that entry is placed
+        /// in Items directly. When neither is granted, Items stay empty and no Add button appears.
         /// </summary>
         private MenuItem CreateManage()
         {
@@ -106,13 +107,18 @@
                 subManageList.Add(addEntityPOText);
 
             }
-            // The dropdown is created only when at least one entry passed its check, which avoids
-            // an Add button with nothing under it.
-            if (subManageList.Any())
+            // The dropdown is created only when there is more than one entry to choose between.
+            if (subManageList.Count > 1)
             {
                 ret1.Items.Add(new MenuItemDropDownButton("Add", "PlusGeometry",
                     subManageList.ToArray())
                 { DisplaySize = DisplaySize.Large });
+            }
+            // A lone entry goes straight onto the menu, which saves opening a dropdown that
+            // offers no choice. With no entries, nothing is added at all.
+            else if (subManageList.Any())
+            {
+                ret1.Items.Add(subManageList.Single());
             }
 
             return ret1;
